The trade panel leaves no trace of what the user does with order kinds. When the new order screen opens on an unexpected kind, nobody can tell a long tap from the navigate command, or see which kind was selected. Debug output should show selections and openings, with panel behaviour unchanged.

Today the navigate command and the four long tap commands each call openNewOrderScreen straight from their lambda, and Select overwrites _selected without recording what it was. The two routes to the screen take their kind from different sources: the navigate command reads _selected when it runs, while a long tap passes its own fixed kind and leaves the selection alone. A mismatch between the screen and the panel can therefore be perfectly correct, but nothing in the output says which route was taken.

I want one message per selection and one per opening. The five openings go through a small private method that takes the callback, the kind and a short trigger text, so the wording lives in one place and every opening states both the requested kind and the selected one. Keeping the callback as an argument avoids a new field, and the constructor signature stays as it is, which matters because the chart trade sheet builds this view model directly. I use Debug.WriteLine from the standard library: it needs no new dependency, and its calls are compiled out of builds without the DEBUG symbol.

Take a fresh panel, where Market is selected. A long tap on Stop currently opens the screen on Stop and writes nothing; it will still open on Stop, and the message will name Stop, the long tap and Market as the selected kind. Tapping Limit will write "Market -> Limit" after the class name, and the navigate command will then report Limit for both kinds.

The selection message has to come before _selected is assigned, otherwise both sides would show the new kind. Tapping the kind that is already chosen gives "Limit -> Limit", which is worth keeping because Select still runs in full. The opening message comes before the callback, so it survives a callback that throws. A test should pin down that each long tap still passes its own kind and that the navigate command passes the kind selected at that moment, not the one at construction.

@@ -5,6 +5,7 @@
  * selected at first.
  */
 using System;
+using System.Diagnostics;
 using Common.Domain.Trade;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Commands;
@@ -38,16 +39,16 @@
             ShowAdvanced = showAdvanced;
             // The selection is read when the command runs, so the screen opens on whatever kind is
             // chosen at that moment.
-            NavigateToNewOrderScreenCommand = new MobileCommand(() => openNewOrderScreen(_selected));
+            NavigateToNewOrderScreenCommand = new MobileCommand(() => Open(openNewOrderScreen, _selected, "navigate command"));
             MarketOrderCommand = new MobileCommand(() => Select(OrderType.Market));
             LimitOrderCommand = new MobileCommand(() => Select(OrderType.Limit));
             StopOrderCommand = new MobileCommand(() => Select(OrderType.Stop));
             StopLimitOrderCommand = new MobileCommand(() => Select(OrderType.StopLimit));
             // Long taps navigate directly and leave the selection as it was.
-            MarketOrderLongTapCommand = new MobileCommand(() => openNewOrderScreen(OrderType.Market));
-            LimitOrderLongTapCommand = new MobileCommand(() => openNewOrderScreen(OrderType.Limit));
-            StopOrderLongTapCommand = new MobileCommand(() => openNewOrderScreen(OrderType.Stop));
-            StopLimitOrderLongTapCommand = new MobileCommand(() => openNewOrderScreen(OrderType.StopLimit));
+            MarketOrderLongTapCommand = new MobileCommand(() => Open(openNewOrderScreen, OrderType.Market, "long tap"));
+            LimitOrderLongTapCommand = new MobileCommand(() => Open(openNewOrderScreen, OrderType.Limit, "long tap"));
+            StopOrderLongTapCommand = new MobileCommand(() => Open(openNewOrderScreen, OrderType.Stop, "long tap"));
+            StopLimitOrderLongTapCommand = new MobileCommand(() => Open(openNewOrderScreen, OrderType.StopLimit, "long tap"));
         }
 
         public ISymbolTradeHeaderViewModel SymbolTradeHeaderViewModel { get; }
@@ -84,8 +85,17 @@
 
         public IMobileCommand StopLimitOrderLongTapCommand { get; }
 
+        private void Open(Action<OrderType> openNewOrderScreen, OrderType orderType, string trigger)
+        {
+            // A long tap may open a kind other than the selected one, so both are written.
+            Debug.WriteLine($"{nameof(SymbolTradeWithInfoViewModel)}: opening new order screen on {orderType} by {trigger}, selected kind is {_selected}");
+            openNewOrderScreen(orderType);
+        }
+
         private void Select(OrderType orderType)
         {
+            // Written before the assignment, while the previous kind is still known.
+            Debug.WriteLine($"{nameof(SymbolTradeWithInfoViewModel)}: order kind {_selected} -> {orderType}");
             _selected = orderType;
             // Market is not a pending type, so the pending order keeps the last pending type
             // chosen: after Limit then Market, it still holds Limit.
